When a marking object's file has no base laser setting, the resolver still reports values that look configured. Laser power comes back as the machine's minimum power, because a zero file power is clamped up to LaserPowerMin × 0.1. Scan speed comes back as 1. Pulse cycle, by contrast, returns 0 in the same situation. The same minimum-power result appears when the base laser power itself is 0.

Missing or zero base power should resolve to 0, consistently across these values. Then code that checks for zero laser power or for unconfigured settings sees the object correctly.

The laser power resolver multiplies the object's LaserPowerOffset (times 0.001) by the repeat, external and system factors to get `resolved`. Separately, it takes `filePower` from the file's base setting, which is LaserPower × 0.1, or 0 when there is no file or no base setting. Only the multiplier decides whether clamping happens: `LaserPowerInt` is `resolved` rounded at three decimals. When it is above 0, the code computes `filePower * resolved`, rounds it to one decimal and clamps it between LaserPowerMin × 0.1 and LaserPowerMax × 0.1. A zero `filePower` therefore reaches the zero branch only when `LaserPowerInt` is 0. It becomes 0.0, and `Math.Max(lower, ...)` lifts it to the minimum.

The Japanese comment above that block explains why a zero offset is not rounded: 0 is an allowed power step, and clamping would push it over the lower limit. The same reasoning applies when the base power is 0 or missing. The product is then really zero, yet today it is clamped upward. The drawing code probably derives its zero-power check from this value, so such objects would look as if they fire at minimum power.

Scan speed has the sibling problem. `file?.LaserBaseSetting?.ScanSpeed ?? 0` yields 0 without a base setting, and the `resolved < 1` branch turns that into 1. The existing comment describes this as deliberate. It still disagrees with GetPulseCycleResolved, which returns 0 unclamped when `baseSetting` is null. One resolver reports "not configured", the other reports a nonsensical but legal-looking speed. I want the three resolvers that depend on the base setting to agree that a missing base setting means 0.

An example with object offset 1000, system offset 500, no repeat or external setting, and no base setting. `resolved` is 0.5 and `LaserPowerInt` is 500. Today `filePower` is 0.0, the product 0.0 is clamped, and the result is LaserPowerMin × 0.1. With the fix, the block is skipped and the result is 0.0. For scan speed with offset 1500 and no base setting, today gives 0 × 1.5 = 0, raised to 1; the fix returns 0. With LaserPower 800 the laser result is unchanged: `filePower` 80.0, product 40.0, then the same clamp.

For laser power I add `filePower > 0` to the existing `LaserPowerInt > 0` condition instead of tracking a separate "has base setting" flag. One check then covers a missing file, a missing base setting, and a base LaserPower of 0. All three produce a `filePower` of exactly 0.0, because 0 × 0.1 is exact, so there is no floating-point fuzz to worry about. I considered making the decision on the rounded product instead. That would also send tiny positive products such as 0.04 to 0 rather than to the minimum, and nothing here says that case is wrong, so I leave it alone.

For scan speed I mirror the pulse-cycle shape. I read `baseSetting` once, return 0 when it is null, and otherwise multiply `baseSetting.ScanSpeed` by the offset exactly as before. The ScanSpeedMax cap and the lower bound of 1 still apply whenever a base setting exists. So ScanSpeed 2000 with offset 1500 still gives 3000, capped at ScanSpeedMax, and an offset of 0 still gives 1. GetScanSpeedResolved is internal, and its callers probably need to treat 0 as "no setting", as they presumably already do for pulse cycle. That still has to be checked for any division by the speed.

Several comments become false and need mending. These are the header summary that says all results are clamped, the `filePower` comment, the worked example before the clamp, and the scan-speed comment claiming the lower bound raises a missing base speed to 1. The line width and markability resolvers are untouched, so the callers that use TextLineWidth and GetIsMarkableResolved see no difference.

Tests should pin down several cases. An object with no file and positive offsets must resolve laser power to 0.0, not the minimum. A base setting with LaserPower 0 must give 0.0 as well. LaserPower 800 with offsets 1000 and 500 must still give 40.0 clamped to the machine range. Scan speed without a base setting must be 0, while a base setting with offset 0 must still give 1 and large products must still hit ScanSpeedMax.

@@ -2,7 +2,9 @@
  * Computes the effective values a marking object uses once its group, file, repeat and system
  * offsets are applied. Offsets stored in thousandths are scaled by 0.001 and combined with the
  * file's base laser setting. The results are rounded away from zero and clamped to the current
- * machine parameters.
+ * machine parameters. When the file supplies no base laser setting, laser power, scan speed and
+ * pulse cycle resolve to 0 without clamping; a base laser power of 0 likewise resolves the laser
+ * power to 0.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -56,7 +58,7 @@
                 if (baseSetting != null)
                 {
                     // The file's base LaserPower is scaled by 0.1; without a file or base setting
-                    // filePower stays 0.
+                    // filePower stays 0, and a filePower of 0 resolves the power to 0 below.
                     filePower = baseSetting.LaserPower * 0.1;
                 }
 
@@ -81,7 +83,10 @@
             // setting, give resolved 0.5. With LaserPower 800, filePower is 80.0 and the result is
             // 40.0, then clamped between LaserPowerMin and LaserPowerMax times 0.1. A resolved
             // value that rounds to 0 at three decimals returns 0 without clamping.
-            if (LaserPowerInt > 0)
+            // 0 is also an allowed power step for the file side: a missing base setting or a base
+            // LaserPower of 0 gives filePower 0, which must stay 0 instead of being raised to
+            // LaserPowerMin times 0.1 by the clamp.
+            if (LaserPowerInt > 0 && filePower > 0)
             {
                 var machineParam = ServiceLocator.Instance.GetService<ISharedEditingContextProvider>().GetCurrentMachineParameters();
                 var lower = (machineParam.LaserPowerMin * 0.1);
@@ -100,12 +105,17 @@
         {
             ThrowIf.Null(obj, nameof(obj));
 
+            var file = obj.GetParent<MarkingFile>();
+            var baseSetting = file?.LaserBaseSetting;
+            if (baseSetting == null)
+            {
+                // Without a base setting there is no speed to scale, and 0 is returned unclamped,
+                // as for the pulse cycle.
+                return 0;
+            }
+
             var scanSpeedOffset = obj.ScanSpeedOffset * 0.001;
-            var file = obj.GetParent<MarkingFile>();
-            // A missing file or base setting gives a base speed of 0, which the lower bound below
-            // raises to 1.
-            var scanSpeed = file?.LaserBaseSetting?.ScanSpeed ?? 0;
-            var resolved = scanSpeed * scanSpeedOffset;
+            var resolved = baseSetting.ScanSpeed * scanSpeedOffset;
 
             var machineParam = ServiceLocator.Instance.GetService<ISharedEditingContextProvider>().GetCurrentMachineParameters();
             var limit = machineParam.ScanSpeedMax;
